NavigationCommandBase states its event subscriptions twice: once in the constructor and once in Dispose. Each place tests the same two sensitivity flags, which are stored in fields only so that Dispose can repeat the decision. Someone who adds or changes a subscription has to keep two distant blocks in step by hand, and a missed removal would keep a disposed command attached to its event source. The two navigation handlers also repeat each other. Please make each subscription and its removal a single decision and remove the repetition. Subclasses and listeners must see no difference in behaviour.

The constructor copies isBackStackSensitive and isUserInteractionSensitive into readonly fields, tests them, and subscribes to AfterUIBackStackChanged in one case and to BeforeNavigate and NavigationEnded in the other. Dispose then tests the same two fields and removes the same three handlers. Both halves are correct today. What bothers me is that one decision is written in two places, and only a comment saying that both flags are readonly explains why the two agree.

The cost shows up when somebody extends this. A fourth event hooked in the constructor also needs a matching removal at the other end of the class, under the right condition, and nothing flags it if that is forgotten. The command would then stay reachable from the event source after disposal and keep raising CanExecuteChanged. I want the removal to sit directly beside the subscription it undoes, so that whoever touches one is looking at the other.

The simplest idea is to drop the conditions in Dispose and always unsubscribe, since removing a handler that was never added does nothing for an ordinary event. I reject that because it would touch objects that are left alone now. With isBackStackSensitive false, neither the constructor nor Dispose dereferences the back stack event source, so a subclass may legitimately pass null for it. An unconditional removal would turn that into a NullReferenceException on disposal. Whether any subclass does so still has to be checked, but I do not need to depend on the answer.

Another option is a helper per sensitivity that takes a bool and either adds or removes. That puts the pairs together, but it keeps both flag fields and both conditions in Dispose, so the decision is still made twice. Instead, I let the constructor record what has to be undone. A readonly Action named _unsubscribe collects one lambda per active sensitivity, and Dispose invokes it. The flags are then needed only as constructor parameters, and the field for the back stack event source can go as well, because the lambda captures the parameter. Action needs using System at the top.

Removal still has to match what was added. Inside the lambda, RaiseCanExecuteChanged is converted from a method group again, which creates a new delegate object, but delegates compare by target and method, so the removal finds the right entry. The existing code already relies on exactly this between the constructor and Dispose. I keep a short comment next to the subscription, since it explains why no delegate has to be stored. OnBeforeNavigate and OnNavigationEnded stay as named methods for the same reason: they are used once to add and once to remove.

Order carries over too. A multicast delegate runs its entries in the order they were added, so the back stack handler is removed first, then BeforeNavigate, then NavigationEnded, and base.Dispose still comes last. Calling Dispose twice runs the removals twice, which is what happens today, so I do not clear the field or add any guard for it. The one new case is a command with neither sensitivity, where nothing is ever added and _unsubscribe stays null, so Dispose has to check for null before invoking it.

Take a command built with isBackStackSensitive true and isUserInteractionSensitive false. At present the constructor adds one handler, and Dispose sees true and false in the two fields and removes that one handler. With the new lines the constructor adds the same handler and records one removal, and Dispose runs that single entry. With both arguments false, Dispose today skips both blocks and goes to base.Dispose; afterwards it finds _unsubscribe null and does the same.

The second repetition is smaller. OnBeforeNavigate and OnNavigationEnded each assign _isNavigating and then call RaiseCanExecuteChanged, differing only in true and false. The order matters, because a listener that re-queries during the notification must already see the new value, yet the comment explaining this sits on only one of the two. I move the pair of steps into SetIsNavigating and put the explanation there, worded for both directions. On BeforeNavigate the flag becomes true and one notification follows; on NavigationEnded it becomes false and one notification follows, just as now.

The constructor signature, its default values and the protected members do not change, so derived commands compile as they are. PickerNavigationCommand overrides Dispose and calls base.Dispose, and that call still performs all the unsubscribing. The comments that credit the flags for the matching, in the file header and above Dispose, would become false, so they need rewording to describe the recorded removals.

A test should build a small subclass against fake event sources for all four flag combinations, count the handlers on the three events after construction, and expect zero after Dispose. The case with back stack sensitivity off should pass null as that source and dispose without an exception. I would also have a CanExecuteChanged listener read availability inside the callback, expecting false on BeforeNavigate and true on NavigationEnded, since that pins the assign-then-notify order.

@@ -2,9 +2,11 @@
  * Base class for navigation commands, with two independent sensitivities fixed at construction. A
  * back-stack-sensitive command re-raises CanExecuteChanged after every back stack change, which
  * lets subclass conditions re-evaluate. A user-interaction-sensitive command tracks a navigating
- * flag between BeforeNavigate and NavigationEnded and is unavailable while it is set. Dispose
- * unsubscribes exactly what the constructor subscribed, using the same flags.
+ * flag between BeforeNavigate and NavigationEnded and is unavailable while it is set. The
+ * constructor records the removal of each subscription next to the subscription itself, and
+ * Dispose runs the recorded removals.
  */
+using System;
 using Mobile.ViewModels.Services.Navigation;
 
 namespace Mobile.ViewModels.Commands.Navigation
@@ -15,10 +17,11 @@
     /// </summary>
     public abstract class NavigationCommandBase : MobileCommandBase, INavigationCommand
     {
-        private readonly IUIBackStackMainThreadEventSource _uiBackStackMainThreadEventSource;
         private readonly INavigationService _navigationService;
-        private readonly bool _isBackStackSensitive;
-        private readonly bool _isUserInteractionSensitive;
+        /// <summary>
+        /// Undoes the event subscriptions made by the constructor; null when it made none.
+        /// </summary>
+        private readonly Action _unsubscribe;
         /// <summary>
         /// Set only by the navigation events. It stays false for commands that are not
         /// user-interaction sensitive, so CanExecuteForMainThread then always returns true.
@@ -28,20 +31,23 @@
         protected NavigationCommandBase(IUIBackStackMainThreadEventSource uiBackStackMainThreadEventSource,
             INavigationService navigationService, bool isBackStackSensitive = true, bool isUserInteractionSensitive = true)
         {
-            _uiBackStackMainThreadEventSource = uiBackStackMainThreadEventSource;
             _navigationService = navigationService;
-            _isBackStackSensitive = isBackStackSensitive;
-            _isUserInteractionSensitive = isUserInteractionSensitive;
-            if (_isBackStackSensitive)
+            if (isBackStackSensitive)
             {
-                // The method group is used here and in Dispose, so the same delegate is removed
-                // later.
-                _uiBackStackMainThreadEventSource.AfterUIBackStackChanged += RaiseCanExecuteChanged;
+                // The same method group is used to add and to remove, so the delegates are equal
+                // and the removal finds the handler.
+                uiBackStackMainThreadEventSource.AfterUIBackStackChanged += RaiseCanExecuteChanged;
+                _unsubscribe += () => uiBackStackMainThreadEventSource.AfterUIBackStackChanged -= RaiseCanExecuteChanged;
             }
-            if (_isUserInteractionSensitive)
+            if (isUserInteractionSensitive)
             {
                 _navigationService.BeforeNavigate += OnBeforeNavigate;
                 _navigationService.NavigationEnded += OnNavigationEnded;
+                _unsubscribe += () =>
+                {
+                    _navigationService.BeforeNavigate -= OnBeforeNavigate;
+                    _navigationService.NavigationEnded -= OnNavigationEnded;
+                };
             }
         }
 
@@ -73,35 +79,34 @@
             return !_isNavigating;
         }
 
-        /// <summary>
-        /// The flag is set before CanExecuteChanged is raised, so listeners that re-query see the
-        /// command as unavailable.
-        /// </summary>
         private void OnBeforeNavigate()
         {
-            _isNavigating = true;
-            RaiseCanExecuteChanged();
+            SetIsNavigating(true);
         }
 
         private void OnNavigationEnded()
         {
-            _isNavigating = false;
+            SetIsNavigating(false);
+        }
+
+        /// <summary>
+        /// The flag is assigned before CanExecuteChanged is raised, so listeners that re-query see
+        /// the new availability of the command.
+        /// </summary>
+        private void SetIsNavigating(bool isNavigating)
+        {
+            _isNavigating = isNavigating;
             RaiseCanExecuteChanged();
         }
 
         /// <summary>
-        /// Both flags are readonly, so unsubscription matches the constructor's subscriptions.
+        /// Runs the removals that the constructor recorded along with its subscriptions.
         /// </summary>
         public override void Dispose()
         {
-            if (_isBackStackSensitive)
+            if (_unsubscribe != null)
             {
-                _uiBackStackMainThreadEventSource.AfterUIBackStackChanged -= RaiseCanExecuteChanged;
-            }
-            if (_isUserInteractionSensitive)
-            {
-                _navigationService.BeforeNavigate -= OnBeforeNavigate;
-                _navigationService.NavigationEnded -= OnNavigationEnded;
+                _unsubscribe();
             }
             base.Dispose();
         }
